Bots choose between equally urgent tasks without regard to how far away they are, so one can cross the whole ship while an identical job waits beside it. Fetching an extinguisher, toolbox or ammo has the same problem: the dispenser is picked at random, and the bot gets none if that pick is unusable, even when another would do. Designers should be able to opt in, per bot in the inspector, to the closest choice in both cases. Urgency must still come first, and bots without the option must behave as they do now.

The search ends by sorting potentialTargets on priority alone and returning the first entry. Nothing in that comparison looks at where the bot stands. When two candidates share a priority, which one comes first depends on the order they were gathered in, and the comment above the interactables loop says the list is shuffled precisely so that this varies between searches. Variety is a reasonable default, but on a large ship it means a bot can walk past a job to do an identical one at the far end.

The supply detour has the same flaw in a sharper form. Each of the three branches in FindWaypointTarget indexes its dispenser list with Random.Range and takes that botTarget. The summary states the consequence: one dispenser is picked at random, and null comes back if this bot can't use it. So a ship with one usable and one unusable extinguisher dispenser sometimes yields no dispenser at all, although a good one exists. The caller then probably sends the bot on without the supply it needs.

I want one inspector toggle that covers both decisions, since they are the same preference seen from two sides. It sits with the other search toggles and starts as false. Prefabs that already exist carry no stored value for it, so they take that false and keep the random behaviour. Two separate toggles would allow combinations such as a close task with a distant dispenser, which I can't see a designer wanting, and they would cost more explanation than they are worth.

For ordering, I keep priority as the first key and consult distance only on a tie. Folding distance into the priority number itself is the tempting alternative, but priority is an int that also leaves this class: Bot passes its currentTargetPriority back into TryToFindHigherPriorityTarget. Shifting the scale by metres would probably make bots abandon tasks halfway as they move around. A tie-break leaves the returned number untouched, so a nearer job of equal urgency should not count as a more urgent one; that interruption rule is worth confirming in a test.

Take three candidates: priority 3 at 20 units, priority 3 at 4 units, and priority 4 at 1 unit. The present comparison puts both threes ahead of the four, and either three may be returned. With the option on, the threes compare by squared distance, 400 against 16, so the one at 4 units is returned every time. The four still loses despite being closest, which is the property that matters most. With the option off, the comparison yields the same zero for the two threes as it does today, so the sort treats them exactly as before.

Some entries hold a dispenser rather than the final task, because the search swaps one in when a supply has to be fetched first, as the class comment describes. Measuring to the target stored in the entry therefore measures to the first stop. I think that is the right reading of closest: it is where the bot will actually walk next. Adding the second leg from dispenser to task would be more exact, but the entry would have to remember both ends, and that is more machinery than a tie-break deserves.

For dispensers, filtering has to happen before the distance comparison. If I took the nearest and tested it afterwards, an unusable dispenser next to the bot would hide a usable one further off on every search, which is worse than the random pick. Suppose one at 3 units is unusable and one at 15 units is usable. The present lines pick each with equal chance, so about half the calls give null. With the option on, the 15-unit dispenser is returned each time, and null only comes back when the bot can use none of them. The later usability check then simply passes again.

The three branches share one helper instead of repeating the scan. It takes IReadOnlyList<Interactable>, which accepts a list of Interactable as well as a list of a derived type such as Dispenser, so the ship's lists should pass straight in. The branch conditions already require a count above zero, so the random path never indexes an empty list. Bot also calls FindWaypointTarget directly for its favorite target, so that route gains the same behaviour without any change on its side.

There are limits to accept. Distance is a straight line, so a target behind a wall or on another deck can look closer than it is to walk to; pathfinding for every comparison would be out of proportion. Several bots standing together will also tend to converge on the same dispenser, where random picks spread them out. Both are reasons to leave the option off by default and let designers judge per bot. I compare squared distances, since only the order matters.

Tests should pin down four things. With the option on, two equal priorities resolve to the nearer target, while a more urgent distant target still beats a less urgent close one. An unusable nearby dispenser gives way to a usable distant one, and a set with no usable dispenser gives null. With the option off, dispenser choice still comes from Random.Range and may still end in null. The comments that describe random choice also need to mention the option, or they would mislead anyone reading them with it switched on.

@@ -4,8 +4,9 @@
  * carrying a package that has somewhere to go. Otherwise it gathers eligible loose packages and
  * usable interactables into potentialTargets, in random order, and skips any target another bot
  * already holds. Where a task first needs an extinguisher, toolbox or ammo, it swaps in a
- * dispenser. It then returns the smallest priority. TryToFindHigherPriorityTarget reuses this
- * search to interrupt a current task, and FindRandomTarget supplies an idle target.
+ * dispenser. It then returns the smallest priority; with preferNearestTargets on, the closest of
+ * the targets sharing that priority. TryToFindHigherPriorityTarget reuses this search to interrupt
+ * a current task, and FindRandomTarget supplies an idle target.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [Header("Searching")] // ------------------------------------------------------
     [SerializeField] private bool includeShieldsInTargetSearch = true;
     [SerializeField] private bool includeBuffsInTargetSearch = true;
+    [Tooltip("Among equally urgent targets take the closest, and fetch supplies from the closest usable dispenser. When off, both are left to chance.")]
+    [SerializeField] private bool preferNearestTargets = false;
 
     [Header("Potential Targets")] // ----------------------------------------------
     [SerializeField] private List<BotTargetPriority> potentialTargets = new List<BotTargetPriority>();
@@ -85,7 +88,8 @@
 		}
 
 		// A shuffled copy is walked so that, among equal priorities, the target that ends up first
-		// varies between searches. The ship's own list is not reordered.
+		// varies between searches. With preferNearestTargets on, distance settles those ties and the
+		// shuffle only matters between equally close targets. The ship's own list is not reordered.
 		List<Interactable> interactables = RandomizeInteractableList(bot.ship.interactables);
         for (int i = 0; i < interactables.Count; i++)
 		{
@@ -133,7 +137,7 @@
 		{
             // Ascending order puts the most urgent first. For example, priorities 4, 1, 3 sort to
             // 1, 3, 4, and the priority-1 entry is returned.
-            potentialTargets.Sort((p2, p1) => p2.priority.CompareTo(p1.priority));
+            potentialTargets.Sort(CompareTargets);
             return potentialTargets[0];
 		}
 
@@ -205,10 +209,57 @@
     }
 
     /// <summary>
+    /// Orders by priority first. Equal priorities are settled by distance only when
+    /// preferNearestTargets is on, so a close target never beats a more urgent one further away.
+    /// </summary>
+    private int CompareTargets(BotTargetPriority a, BotTargetPriority b)
+	{
+		int result = a.priority.CompareTo(b.priority);
+		if (result == 0 && preferNearestTargets)
+		{
+			result = SqrDistanceTo(a.target).CompareTo(SqrDistanceTo(b.target));
+		}
+
+		return result;
+	}
+
+    private float SqrDistanceTo(BotTarget target)
+	{
+		return (target.transform.position - transform.position).sqrMagnitude;
+	}
+
+    /// <summary>
+    /// Expects at least one dispenser. The random pick may be one this bot can't use; with
+    /// preferNearestTargets on, unusable dispensers are passed over and null means none is usable.
+    /// </summary>
+    private BotTarget PickDispenserTarget(IReadOnlyList<Interactable> dispensers)
+	{
+		if (!preferNearestTargets)
+		{
+			return dispensers[Random.Range(0, dispensers.Count)].botTarget;
+		}
+
+		BotTarget nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (Interactable dispenser in dispensers)
+		{
+			BotTarget candidate = dispenser.botTarget;
+			if (candidate != null && candidate.CanBeUsed(bot) && SqrDistanceTo(candidate) < nearestSqrDistance)
+			{
+				nearest = candidate;
+				nearestSqrDistance = SqrDistanceTo(candidate);
+			}
+		}
+
+		return nearest;
+	}
+
+    /// <summary>
     /// Fire is checked before repair and repair before ammo, so a burning target that also needs
     /// repair sends the bot for an extinguisher first. Each branch applies only when the bot isn't
     /// already carrying that supply and the ship has such a dispenser. One dispenser is picked at
-    /// random, and null is returned if this bot can't use it.
+    /// random, and null is returned if this bot can't use it. With preferNearestTargets on, the
+    /// closest usable dispenser is picked instead, and null is returned only if there is none.
     /// </summary>
     public BotTarget FindWaypointTarget(Interactable endTargetInteractable)
 	{
@@ -225,15 +276,15 @@
 		BotTarget botTarget = null;
 		if (bot.repairModule && bot.repairModule.IsOnFire(endTargetInteractable) && !bot.packageModule.IsCarrying(Package.Type.extinguisher) && bot.ship.extinguisherDispensers.Count > 0)
 		{
-			botTarget = bot.ship.extinguisherDispensers[Random.Range(0, bot.ship.extinguisherDispensers.Count)].botTarget;
+			botTarget = PickDispenserTarget(bot.ship.extinguisherDispensers);
 		}
 		else if (bot.repairModule && bot.repairModule.ShouldRepair(endTargetInteractable) && !bot.packageModule.IsCarrying(Package.Type.toolbox) && bot.ship.toolboxDispensers.Count > 0)
 		{
-            botTarget = bot.ship.toolboxDispensers[Random.Range(0, bot.ship.toolboxDispensers.Count)].botTarget;
+            botTarget = PickDispenserTarget(bot.ship.toolboxDispensers);
 		}
 		else if (bot.gunModule && bot.gunModule.RequiresAmmo(endTargetInteractable) && !bot.packageModule.IsCarrying(Package.Type.ammo) && bot.ship.ammoDispensers.Count > 0)
 		{
-            botTarget = bot.ship.ammoDispensers[Random.Range(0, bot.ship.ammoDispensers.Count)].botTarget;
+            botTarget = PickDispenserTarget(bot.ship.ammoDispensers);
 		}
 
 		if (botTarget != null)
